A text box remembers that it was pressed with the mouse so that focus arriving from that click keeps the caret where the user clicked. When the press never brings focus, for instance because something else handles the click first, the box goes on remembering it. The user later tabs in and the text is not selected, though keyboard focus normally selects all of it. A click that brought no focus should have no influence once it is over: the next focus should select all text as usual. Focus that a click does bring, on press or on release, must still leave the caret alone.

The box decides between two behaviours when keyboard focus arrives. If focusThroughClick is true, OnGotKeyboardFocus sets it back to false and leaves the caret alone; otherwise it queues SelectAll at Render priority. The flag is set to true in OnPreviewMouseDown whenever the box does not have keyboard focus at that moment. So the flag really means "a press happened and focus is expected", while the focus code reads it as "this focus came from a press". Those two agree only when every press is followed by focus.

That assumption does not always hold. OnPreviewMouseDown runs while the event is still tunnelling, before anyone knows whether the press will end in focus. The box may have Focusable set to false at the time, a PreviewMouseDown handler attached to it may mark the event handled, a PreviewGotKeyboardFocus handler may refuse the change, or an inner part that does not take focus may consume the click. In each case the flag is set and the only code that lowers it, the focus handler, does not run. The existing comment already sees half of this: it skips the flag when the box has focus because nothing would reset it.

Take a box holding "alpha", without focus, whose press is handled before the text box reacts. Under the present lines the press sets focusThroughClick to true and the release changes nothing. Some time later the user tabs in, the focus handler finds true, sets it to false and skips SelectAll, so "alpha" is not selected. Tabbing out and in again works, because the flag is now false. One stray click spoils exactly one later focus change, which makes it look random to the user.

With the new lines the same press still sets the flag, but the release reaches OnPreviewMouseUp, which sees it still raised and queues ForgetClickFocus. By the time the user presses Tab the flag is false, SelectAll is queued and "alpha" ends up selected. For an ordinary click on the same box, focus arrives during the press, the focus handler lowers the flag, and the release finds it already false and queues nothing. The caret stays where the click put it, as it does now.

I considered lowering the flag right after the press, by queueing the reset from OnPreviewMouseDown. That is shorter, but it would also change focus that arrives on release. An inner button's click handler may well call Focus on the box when the mouse button comes up, and today that focus counts as part of the click and leaves the caret alone. Several controls derive from BKTextBox, among them BKClearableTextBox and BKSearchTextBox, and they probably carry such buttons, though that still has to be checked. Tying the flag to the whole press keeps that behaviour.

For the same reason the reset on release is queued and not done on the spot. OnPreviewMouseUp runs on the tunnelling pass, before the bubbling MouseUp and before a button raises Click. Lowering the flag there directly would make focus set from a click handler select all the text. Queueing at Render priority, which the focus handler already uses for SelectAll, lets the handlers of the release finish first. Should a new press slip in before the queued call runs, focus that comes with that press lowers the flag itself, so the late reset does no harm.

The release does not always reach the box. If nothing has captured the mouse, the user can press on the box, drag off it and let go elsewhere, and OnPreviewMouseUp never runs. OnMouseLeave covers this: once the pointer is gone, the press can no longer bring focus here as a click, so the flag drops at once. When an inner button holds the capture, the release is still routed through the box and takes the first path. What remains is a parent that swallows the preview release while the pointer stays put; there the flag lasts until the pointer leaves, which I accept.

Another candidate is to ask in the focus handler whether a mouse button is down at that moment. It needs no extra overrides, but it gives the wrong answer for focus that arrives on release, since the button is already up by then, and it leaves the stale flag in place. I prefer to keep the flag truthful over second-guessing it where it is read. The condition in the focus handler therefore stays as it is, and only the comments there need to say what the flag now promises.

The visible difference is narrow. After a press that brought no focus, the next focus change, whether by keyboard or from code, selects all text where it used to skip it once. The overrides call their base methods first, as OnPreviewMouseDown does, and add no public members, so derived controls keep compiling. DispatcherPriority now appears twice, so I import System.Windows.Threading and use the short name in both spots.

A test needs an STA thread and a box in a shown window, and must let the dispatcher run down to Render priority between steps. It should pin four cases: press handled early, release, then focus selects everything; the same with the pointer leaving in place of the release; a normal click leaves the selection empty; and focus set from a handler of the release also leaves it empty. The last one guards the queued reset, because an immediate one would pass the other three.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #endregion
 
@@ -159,6 +160,9 @@
 
         // For the sake of the work-around for the focus-selection issue, we need
         // to track when the control got focus due to the mouse button being pressed.
+        // The flag belongs to a single press: it is used up when focus arrives, and it is
+        // dropped when the press ends without bringing focus, so that it cannot carry over
+        // to a later, unrelated focus change.
         private bool focusThroughClick = false;
 
         /// <summary>
@@ -170,9 +174,35 @@
             base.OnPreviewMouseDown(e);
 
             // Clicks on a box that already has focus leave the flag alone, since no focus change
-            // follows to reset it.
+            // follows to use it up. Whether focus really follows is not known yet; if it does not,
+            // OnPreviewMouseUp or OnMouseLeave drops the flag again.
             if (!IsKeyboardFocused)
                 focusThroughClick = true;
+        }
+
+        /// <summary>
+        /// A press that brought no focus is over once the button is released, so the flag must not
+        /// outlive it.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            // The release itself may still bring focus, for example from the click handler of a button
+            // inside the box. The reset is queued so that it runs after those handlers.
+            if (focusThroughClick)
+                this.Dispatcher.BeginInvoke(new System.Action(ForgetClickFocus), DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// When the pointer is dragged off the box, the release may go to another element and never
+        /// reach OnPreviewMouseUp, so the flag is dropped here as well.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            ForgetClickFocus();
         }
 
         /// <summary>
@@ -193,7 +223,8 @@
         }
 
         /// <summary>
-        /// Focus reached by keyboard selects all text. The call is queued at Render priority so it
+        /// Focus that does not come from a mouse press on the box selects all text; an earlier press
+        /// that brought no focus does not count. The call is queued at Render priority so it
         /// runs after the TextBox's own focus handling, which would otherwise undo the selection.
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -203,9 +234,23 @@
             if (focusThroughClick) 
                 focusThroughClick = false;
             else
-                // Only invoke the SelectAll method if the TextBox did not get focus via a mouse button press
-                this.Dispatcher.BeginInvoke(new System.Action(() => { this.SelectAll(); }), System.Windows.Threading.DispatcherPriority.Render);
+                // Only invoke the SelectAll method if the TextBox did not get focus via the current mouse button press
+                this.Dispatcher.BeginInvoke(new System.Action(() => { this.SelectAll(); }), DispatcherPriority.Render);
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the tracking of a mouse press. Does nothing harmful when focus has already arrived,
+        /// since OnGotKeyboardFocus has lowered the flag by then.
+        /// </summary>
+        private void ForgetClickFocus()
+        {
+            focusThroughClick = false;
+        }
+
+        #endregion Private Methods
     }
 }
